The OBD settings form has seven pages, and today the only way to switch between them is to click the page buttons with the mouse. Apart from Escape, which closes the form, the keyboard does nothing here.

Users who tune settings with the keyboard should be able to open a page directly with Ctrl plus its number (1 to 7, main row or numeric pad). Ctrl+PageDown and Ctrl+PageUp should step to the next or previous page, wrapping around at the ends. Opening a page from the keyboard must behave exactly like clicking its button, including the fresh read on the readiness page. Buttons that are hidden or disabled must not be reachable this way.

The form switches pages through seven click handlers, button__1_Click to button__7_Click. Each one calls sayfayi_goster with its panel and button. That method shows the matching panel, marks the matching button with pressed_color_, and hides and unmarks the rest. Page 3 is the exception. Its handler runs the readiness read arac_durumunu_oku under a busy label, and only then makes the panel visible. OBD_yeni_KeyDown handles a single key today: Escape, which closes the form. No keyboard route leads to any page, and the form does not record which page is open. The only traces of the current page are the panels' Visible flags and the buttons' colours.

Keyboard paging therefore needs two things: a way to reach a page and a record of the current one. For the record, I set a new field, acik_sayfa_no, inside the loop in sayfayi_goster. The method already compares every panel with the requested one, so the same comparison stores i + 1 when they match. A panel that is not in the array still hides every page, and it now also leaves the remembered number unchanged. Load opens page 1 through button__1_Click, so by the time a user can press a key the field holds a value from 1 to 7.

To reach a page, I press its button with PerformClick rather than calling sayfayi_goster directly. A direct call would skip page 3's read and show stale readiness values, which the page 3 handler is written to prevent. Calling the click handlers directly would also run page 3's read correctly, but it would ignore the button state. PerformClick does nothing unless the button can be selected. Before clicking, I check CanSelect, which is false for a hidden or disabled button and for a button whose parent is hidden or disabled. The new helper sayfa_butonuna_bas therefore returns whether it actually pressed anything. If some layout, for example the four-cylinder screen setup, hides or disables a page button, the keyboard cannot open that page either.

For direct access, Ctrl+D1 to Ctrl+D7 and Ctrl+NumPad1 to Ctrl+NumPad7 map to page numbers. I subtract the enum values, which yields an int in C#. When Alt is held, the page keys are ignored so that AltGr combinations on some keyboard layouts do not switch pages by accident.

For stepping, I use Ctrl+PageDown and Ctrl+PageUp instead of Ctrl+Tab. WinForms treats Tab as a dialog key and consumes it for focus movement before KeyDown is raised. PageUp and PageDown are not dialog keys, so with key preview they reach the form's handler first. After handling a page key, I set Handled and SuppressKeyPress. A focused combo box then neither changes its selection on PageDown nor receives the digit as typed text. That matters here, because a changed combo index would go through ayarlar_degisti and raise degisiklik_oldu_kaydet, which makes the next tick write settings to the ECU.

The stepping helper sayfa_kaydir walks up to six steps in the requested direction and presses the first button that accepts the press. Six steps cover every other page without landing on the current one again. If the walk came back to the current page, it would repeat the read on page 3 and have no visible effect on the other pages. The target is ((acik_sayfa_no - 1 + yon * adim) % 7 + 7) % 7 + 1. The second modulo turns C#'s negative remainder into a proper wrap.

Take page 7 open and Ctrl+PageDown. Today nothing happens. Under the new code, step 1 gives (6 + 1) % 7 = 0, which becomes page 1, and button__1 is pressed. With page 1 open and Ctrl+PageUp, step 1 gives (0 - 1) % 7 = -1, then +7 gives 6, % 7 gives 6, and +1 gives page 7. If button__7 cannot be selected, step 2 gives page 6 instead. If no other button is selectable, nothing happens and the current page stays.

Ctrl+3 from page 1 presses button__3. That runs the busy label and the readiness read exactly as a mouse click does, and page 3 is recorded. Ctrl+8 or Ctrl+0 fall outside both digit ranges, so the handler leaves them alone. They are not marked handled and pass on to the focused control as before.

The form only receives these keys ahead of the focused control if KeyPreview is on. Escape's behaviour today suggests it is probably already set in the designer, but I set it at the top of Load so the page keys cannot silently depend on designer state. Assigning true when the property is already true changes nothing.

Escape keeps its current meaning for every modifier combination. I only add a return after Close, so that nothing below runs on a form that is already closing. The comment that Escape runs the FormClosing cleanup stays true.

The countdown panel panel106 is brought to the front when it appears. Switching pages under it only changes which page is visible, and the panel keeps its z-order, so I do not block the keys during the countdown. A modal warning opened by the polling tick takes the keys itself, so paging cannot happen during it. Page 3's read runs on the UI thread, so no second key press is processed until the read returns.

Tests should pin down four things. Ctrl plus each digit from 1 to 7 should leave exactly that panel visible and acik_sayfa_no equal to the digit. PageDown from 7 and PageUp from 1 should wrap. A disabled button should be skipped when stepping and ignored when addressed directly. An unmodified digit or PageDown should not be marked handled. Tests that construct the form only through its constructor need to call these paths after Load or show the form, since the field starts at 0 until a page is opened.

@@ -27,6 +27,9 @@
         {
             MaximizeBox = false;
             MinimizeBox = false;
+            // The form sees key presses before the focused control, so Escape and the page keys
+            // work whatever control has the focus.
+            KeyPreview = true;
             this.BringToFront();
 
 
@@ -99,7 +102,27 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
-            }
+                return;
+            }
+
+            // Ctrl with 1 to 7 (main row or numeric pad) opens that page, and Ctrl with PageDown or
+            // PageUp steps to the next or previous page, wrapping at the ends. Alt is excluded so
+            // AltGr combinations do not switch pages.
+            if (!e.Control || e.Alt) return;
+
+            int sayfa_no = 0;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D7) sayfa_no = e.KeyCode - Keys.D1 + 1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad7) sayfa_no = e.KeyCode - Keys.NumPad1 + 1;
+
+            if (sayfa_no != 0) sayfa_butonuna_bas(sayfa_no);
+            else if (e.KeyCode == Keys.PageDown) sayfa_kaydir(1);
+            else if (e.KeyCode == Keys.PageUp) sayfa_kaydir(-1);
+            else return;
+
+            // A handled page key must not also reach a focused combo box, where it would change
+            // the selection and raise a settings write.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
 
@@ -204,6 +227,9 @@
             }
         }
 
+        // Number (1 to 7) of the page shown last by sayfayi_goster; 0 until the first page opens.
+        private int acik_sayfa_no = 0;
+
         /// <summary>
         /// Shows one page and marks its button; the others are hidden and unmarked.
         /// </summary>
@@ -211,13 +237,16 @@
         {
             // The pages and buttons are matched by reference and by position. A panel that is not
             // in the array leaves every page hidden, and a button that is not in the array leaves
-            // every button unmarked. The loop bound of 7 must match both array lengths.
+            // every button unmarked. The loop bound of 7 must match both array lengths. The shown
+            // page's number is remembered for keyboard paging; a panel that is not in the array
+            // leaves the remembered number unchanged.
             Panel[] sayfalar = { panel__1, panel__2, panel__3, panel__4, panel__5, panel__6, panel__7 };
             Button[] butonlar = { button__1, button__2, button__3, button__4, button__5, button__6, button__7 };
             for (int i = 0; i < 7; i++)
             {
                 sayfalar[i].Visible = sayfalar[i] == sayfa;
                 butonlar[i].BackColor = butonlar[i] == buton ? pressed_color_ : System.Drawing.SystemColors.Control;
+                if (sayfalar[i] == sayfa) acik_sayfa_no = i + 1;
             }
         }
 
@@ -277,6 +306,37 @@
             sayfayi_goster(panel__7, button__7);
         }
 
+        /// <summary>
+        /// Opens a page from the keyboard by pressing its button, so page 3 still runs its read.
+        /// A button that is hidden or disabled cannot be selected and is not pressed. Returns
+        /// whether the button was pressed.
+        /// </summary>
+        private bool sayfa_butonuna_bas(int sayfa_no)
+        {
+            Button[] butonlar = { button__1, button__2, button__3, button__4, button__5, button__6, button__7 };
+            if (sayfa_no < 1 || sayfa_no > butonlar.Length) return false;
+
+            Button buton = butonlar[sayfa_no - 1];
+            if (!buton.CanSelect) return false;
+
+            buton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps forward (yon 1) or backward (yon -1) from the open page to the first page whose
+        /// button can be pressed, wrapping from 7 to 1 and from 1 to 7. The open page itself is
+        /// not pressed again, so page 3 does not repeat its read.
+        /// </summary>
+        private void sayfa_kaydir(int yon)
+        {
+            for (int adim = 1; adim < 7; adim++)
+            {
+                int hedef = ((acik_sayfa_no - 1 + yon * adim) % 7 + 7) % 7 + 1;
+                if (sayfa_butonuna_bas(hedef)) return;
+            }
+        }
+
         #region başna toplu fonksiyonlar
         /// <summary>
         /// Busy-waits on the calling thread until the stopwatch passes ms milliseconds. No window
